Disposing the test phone does not disconnect it from the stand-in watches. Every watch stays wired to the old platform, so a link loss, notification or advertisement that arrives during or after `Dispose` is still passed to the library. This includes link losses that clearing the watches may itself cause. The library can then react on a platform whose data folder is being deleted, and the next test may inherit that work. A disposed platform should pass on no watch event and wire no watch. `Dispose` should also not return while an event is still being delivered.

The platform connects the stand-in watches to the library in two places. `DeviceOf` creates one `Device` wrapper per watch and subscribes a lambda to `watch.Advertised` that raises `DeviceAdvertised`. The `Device` constructor subscribes to `watch.LinkLost` and `watch.Notified` and raises its own `LinkLost` and `Notified`. None of these subscriptions is ever undone, and no handler checks whether the platform is still alive. `Dispose` calls `WatchRange.Clear()` and then deletes `DataFolder`, and that is all it does.

So after a test leaves its `using` block, the platform can still raise all three kinds of event. The stand-ins run on their own threads, and the class comment says events arrive on the library's own threads. An event already in progress when `Dispose` starts therefore goes straight through. Clearing the range very probably drops any live connection as well. If it does, the `LinkLost` that follows goes through the `Device` wrapper to the library on the test thread, in the middle of `Dispose`, just before the folder is deleted. The library probably answers a link loss with reconnection work or saved state. That work then runs against a platform being torn down, and it can recreate or fill a folder that `Dispose` is about to remove. Because the tests share the static `Library` and `WatchRange` and run one after another, leftovers from one test reach the next.

Take a test that connects a "QXMG6" watch and then ends its `using` block. Today `Dispose` runs `WatchRange.Clear()`. If the stand-in drops its link, `LinkLost?.Invoke(this, EventArgs.Empty)` fires and the library sees the connection fall, then the folder is deleted. With the change, `Dispose` first marks the platform as disposed and then clears the range. The same link loss goes through the forwarding gate, finds the flag set, and is dropped. The library never hears of it.

The obvious fix is to unsubscribe the handlers in `Dispose`. That would require storing each handler as a typed delegate, and this class only ever writes lambdas against the stand-in's events, so it does not know their delegate types. Unsubscribing also would not help with an event already on its way: the raiser has copied its invocation list before `Dispose` runs, so the removed handler runs anyway. A flag checked at the moment of forwarding covers both cases, and it leaves the stand-in's events alone.

A plain flag has a gap. A handler can read it as clear, `Dispose` can then set it and go on to delete the folder, and the handler still raises its event afterwards. To close that gap I count forwards in flight. The forwarding helper increments a counter with `Interlocked.Increment`, then reads the flag with `Volatile.Read`, raises the event only if the flag is clear, and decrements in a `finally`. `Dispose` sets the flag with `Interlocked.Exchange` and then waits for the counter to reach zero. Both interlocked operations are full fences, so this is the usual two-flag handshake. Either `Dispose` sees the count and waits, or the event sees the flag and does nothing. A volatile write alone would not be enough here, because a store followed by a load can be reordered.

The wait must not hang. A library handler running inside a forwarded event could, in principle, lead to `Dispose` on the same thread. That call would then wait for a count that includes itself. I bound the wait with `SpinWait.SpinUntil(..., 5000)`, which matches the five-second limit `WaitFor` already uses, and ignore its result. Both `Interlocked` and `SpinWait` are in `System.Threading`, which the file already imports, so no new import is needed.

Order inside `Dispose` matters. The flag goes up first, then the wait, then `WatchRange.Clear()`, then the folder deletion. Any link loss caused by clearing the range therefore meets a raised flag. The folder deletion and its `IOException` handling stay exactly as they are.

The flag also has to stop new wiring. A late `DevicesInRange` read, or an `AddWatch`, after `Dispose` would otherwise create a fresh `Device` and attach new handlers to a watch. I set the flag under the `mDevices` lock, and `DeviceOf` checks it under the same lock and returns null once it is set. `AddWatch` ignores the return value, so its result is unchanged. `DevicesInRange` filters out the nulls, so a read after disposal gives an empty list instead of a list with holes. Before disposal every wrapper is non-null, so callers get the same lists they get today.

Every forwarding path uses the same helper: the `Advertised` lambda in `DeviceOf` and both lambdas in the `Device` constructor. For this, `Device` takes the platform in its constructor and keeps it in a field. `Device` is a private nested class, so the extra parameter affects no other file, and the nested class can call the platform's private helper and the static `Kind`. The original lambdas called void-returning `Invoke` expressions. The new ones call a void-returning helper, so they fit the same event delegate types.

`SetTimeZone` raises `SwitchesChanged` directly today, and I route it through the same helper. Before `Dispose` the helper raises synchronously on the calling thread, so the documented promise that handlers run before the method returns still holds. The zone-change tests that switch to "Europe/Paris" and back to "Asia/Tokyo" see no difference. After `Dispose` the zone still changes but no handler runs, and I add a sentence saying so to the summary. I leave `Post` unchanged: it runs work the library hands over, it is not an event passed to the library, and the comment promising that posted work finishes before the posting call returns stays true.

Edge cases. A second `Dispose` sets the flag again, finds nothing in flight and clears an empty range, so it stays harmless. An event raised on the test thread by the clearing itself increments and decrements around a flag that is already set, so it cannot hold up the wait that comes before it. A forward blocked in a slow library handler holds `Dispose` for at most five seconds, after which teardown goes on as it does today.

Nothing here changes what the library sees while a test is running. `DevicesInRange`, `AddWatch`, `SendToServer`, `NetworkOn` and the press-to-advertisement mapping in `Kind` behave as before. Only events that arrive at or after the start of `Dispose` are dropped, and `Dispose` now waits for forwards already under way. The comments on `DevicesInRange`, `SetTimeZone` and the new fields say this, so none of them claims more than the code does.

A test should pin this down. Connect a watch, subscribe to the library's connection-state reports, dispose the platform, and then check that no link-loss report arrived during or after `Dispose`. A second test should add a watch, dispose, and check that `DevicesInRange` on the disposed platform is empty. A third should check that `SetTimeZone` after disposal runs no handler, while before disposal the handler has already run when the call returns. Such a test should also confirm that a new platform created right afterwards starts with no events from the previous one.

@@ -21,6 +21,11 @@
 		private readonly Dictionary<StandInWatch, Device> mDevices = new Dictionary<StandInWatch, Device>();
 		private bool mBluetoothOn = true;
 		private TimeZoneInfo mZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+		// 1 once `Dispose` has begun; from then on no event is passed on to the library and no
+		// watch is wired to this platform. Set under the `mDevices` lock.
+		private int mDisposed;
+		// Events being passed on right now; `Dispose` waits for these to finish.
+		private int mInFlight;
 
 		public TestPlatform(string folder = null)
 		{
@@ -47,8 +52,8 @@
 		public IList<IBleDevice> DevicesInRange
 		{
 			// Built anew on each read from the watches in range; `DeviceOf` returns the cached
-			// wrappers.
-			get { return WatchRange.Watches.Where(w => w.InRange).Select(DeviceOf).Cast<IBleDevice>().ToList(); }
+			// wrappers, and null once the platform is disposed, so a late read lists no watch.
+			get { return WatchRange.Watches.Where(w => w.InRange).Select(DeviceOf).Where(d => d != null).Cast<IBleDevice>().ToList(); }
 		}
 
 		public string SendToServer(string server, string request)
@@ -67,12 +72,12 @@
 
 		/// <summary>
 		/// Swaps the phone's zone and raises `SwitchesChanged`; handlers run before this method
-		/// returns.
+		/// returns. After `Dispose` the zone still changes but no handler runs.
 		/// </summary>
 		public void SetTimeZone(string id)
 		{
 			mZone = TimeZoneInfo.FindSystemTimeZoneById(id);
-			SwitchesChanged?.Invoke(this, EventArgs.Empty);
+			Forward(() => SwitchesChanged?.Invoke(this, EventArgs.Empty));
 		}
 
 		public StandInWatch AddWatch(string model)
@@ -89,18 +94,46 @@
 			lock (mDevices)
 			{
 				Device device;
+				// A disposed platform wires no watch, so nothing new subscribes to a watch once
+				// `Dispose` has begun; the caller gets null.
+				if (Volatile.Read(ref mDisposed) != 0)
+				{
+					return null;
+				}
 				// Only the first call for a watch subscribes to `Advertised`; without the cache,
 				// every `DevicesInRange` read would add a handler and duplicate events.
 				if (!mDevices.TryGetValue(watch, out device))
 				{
-					device = new Device(watch);
+					device = new Device(this, watch);
 					mDevices[watch] = device;
-					watch.Advertised += (w, kind) => DeviceAdvertised?.Invoke(this, new BleAdvertisedEventArgs(device, Kind(kind)));
+					watch.Advertised += (w, kind) => Forward(() => DeviceAdvertised?.Invoke(this, new BleAdvertisedEventArgs(device, Kind(kind))));
 				}
 				return device;
 			}
 		}
 
+		/// <summary>
+		/// Passes one event on to the library unless the platform is disposed.
+		/// </summary>
+		private void Forward(Action raise)
+		{
+			// The event counts as in flight before the flag is read, and both `Interlocked` calls
+			// are full fences, so either `Dispose` sees the count and waits, or the event sees the
+			// flag and is dropped.
+			Interlocked.Increment(ref mInFlight);
+			try
+			{
+				if (Volatile.Read(ref mDisposed) == 0)
+				{
+					raise();
+				}
+			}
+			finally
+			{
+				Interlocked.Decrement(ref mInFlight);
+			}
+		}
+
 		private static BleAdvertisement Kind(PressKind kind)
 		{
 			// `Connect` and `TimeGet` map to their own kinds; any other press maps to `FindMe`.
@@ -109,13 +142,16 @@
 
 		private sealed class Device : IBleDevice
 		{
+			private readonly TestPlatform mPlatform;
 			private readonly StandInWatch mWatch;
 
-			public Device(StandInWatch watch)
-			{
+			public Device(TestPlatform platform, StandInWatch watch)
+			{
+				mPlatform = platform;
 				mWatch = watch;
-				watch.LinkLost += w => LinkLost?.Invoke(this, EventArgs.Empty);
-				watch.Notified += (w, kind) => Notified?.Invoke(this, new BleAdvertisedEventArgs(this, Kind(kind)));
+				// Both go through the platform, so neither reaches the library once it is disposed.
+				watch.LinkLost += w => mPlatform.Forward(() => LinkLost?.Invoke(this, EventArgs.Empty));
+				watch.Notified += (w, kind) => mPlatform.Forward(() => Notified?.Invoke(this, new BleAdvertisedEventArgs(this, Kind(kind))));
 			}
 
 			public string Address { get { return mWatch.Identifier; } }
@@ -145,6 +181,15 @@
 
 		public void Dispose()
 		{
+			lock (mDevices)
+			{
+				// Set under the lock so no `DeviceOf` call wires a watch after this point.
+				Interlocked.Exchange(ref mDisposed, 1);
+			}
+			// Waits for events already being passed on; the wait is bounded like `WaitFor`, so a
+			// `Dispose` reached from inside a forwarded event cannot hang on its own count.
+			SpinWait.SpinUntil(() => Volatile.Read(ref mInFlight) == 0, 5000);
+			// Clearing comes after the flag, so link losses it may cause never reach the library.
 			WatchRange.Clear();
 			try
 			{
